Every required field that fails validation shows the same generic required-field text. A form cannot tell the user what exactly is missing, such as a ticket number or an exact address. Each entry should be able to carry its own required-field message, with the shared text as the fallback.

Today `Validate` computes `IsValid` from `Required` and `Value`. It then always assigns `AppResources.RequiredMessage` to `Message` and sets `ShowRequired` to `!IsValid`. The views copy `Field?.Message` into their alert label, so whatever `Validate` puts there is what the user reads. A form built from several `BaseEntry` instances, such as a street field labelled "Dirección exacta" next to a ticket ID, shows the identical text under each empty field. Callers cannot change this. If they set `Message` before validating, `Validate` overwrites it on the next call.

I want a per-entry option rather than a new parameter on `Validate`. Callers already configure entries through object initializers (`new BaseEntry { Label = ... }`) and call `Validate()` with no arguments in many places. A property fits that pattern and leaves every existing call unchanged. It follows the same shape as the other properties: a backing field, a setter that stores the value, and `OnPropertyChanged` with the property's name. I will call it `RequiredText` so it does not read as a second copy of `Message`.

The fallback rule is that a null, empty or whitespace-only `RequiredText` means "use the resource". So entries that never set it behave exactly as now. Take `Value = "   "` with `Required` true. Today `IsValid` is false and `Message` is `AppResources.RequiredMessage`. After the change, with no `RequiredText`, the result is the same. With `RequiredText = "Ingrese el número de ticket"`, `Message` becomes that string and `ShowRequired` is still true.

`Message` still gets assigned even when the field is valid, which keeps today's behaviour. I will adjust the comment above that assignment so it mentions the per-entry text. Subclasses such as `EmailEntry` declare their own `Validate` with `new`, so they probably keep their own messages. Whether they should honour the option too still has to be checked separately. A test should pin three things: with the property unset, the message equals the resource; with a custom value, that value is used; a whitespace-only value falls back to the resource.

@@ -132,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Text Validate puts in Message for this entry. When null, empty or whitespace, the
+        /// shared AppResources.RequiredMessage is used instead.
+        /// </summary>
+        private string _requiredText;
+        public string RequiredText
+        {
+            get => _requiredText;
+            set
+            {
+                _requiredText = value;
+                OnPropertyChanged("RequiredText");
+            }
+        }
+
         public BaseEntry()
         {
              
@@ -142,9 +157,9 @@
             // Optional fields always pass. Required ones need at least one non-whitespace
             // character, so null, "" and "   " fail while " a " passes.
             IsValid = !Required || (Value != null && Value.Trim() != "");
-            // Message gets the required-field text even when the field is valid; ShowRequired is
-            // what marks the error.
-            Message = AppResources.RequiredMessage;
+            // Message gets the required-field text (this entry's RequiredText if set, otherwise the
+            // shared resource) even when the field is valid; ShowRequired is what marks the error.
+            Message = string.IsNullOrWhiteSpace(RequiredText) ? AppResources.RequiredMessage : RequiredText;
             ShowRequired = !IsValid;
             return IsValid;
         }
